Refreshing the right-hand grid always throws it back to the first row, even when the same object is still selected. In a long list the user loses their place after each refresh. Redisplaying the same object should keep the vertical scroll position; another object should still start at the top.

UpdateDataGridView clears the columns, the rows and the grid's Tag on every call, then resizes and returns to the ready state. Nothing remembers which row was at the top, so a rebuilt grid starts again at row 0. The create-and-drop code and the tree node handlers both call this method, so a refresh probably often happens while the user is still working on the same object.

The grid's Tag already tells me what was on display, provided the fill methods set it to the selected node's Tag, which I still have to check for each of them. I read it together with FirstDisplayedScrollingRowIndex just before the cleanup and compare it by reference with the Tag present after the refill. Keeping the position in a field per node would mean extra state to invalidate, and restoring it in each fill method would repeat the same lines. The restore has to come after AutoResizeRows and SetColumnWidthDataGrid, because row heights decide what fits on screen.

Take a grid of 80 rows scrolled so that index 40 is on top. Today a refresh of the same object shows index 0 on top; with the change it asks for index 40 again. If the refill leaves only 30 rows, Math.Min gives 29, a valid index, and the grid scrolls as far down as it can. An empty refill is skipped, and so is a previous index of 0 or -1, where there is nothing to restore. A null previous Tag never counts as a match, so a cleared grid is not mistaken for the same object.

If a reload replaces the data objects with new instances, the references differ and the grid starts at the top, which I accept as the safe outcome. Only the vertical position is kept; the current cell and horizontal scroll are left alone. A test should pin down the same object with an equal row count, the same object with fewer rows, and a switch to a different object.

@@ -489,6 +489,11 @@
                 pnlRightSide.Controls.Add(dataGridView);
             }
 
+            // Remember what the grid shows and how far it is scrolled before the cleanup below
+            // loses both.
+            object previousTag = dataGridView.Tag;
+            int previousFirstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+
             // cleanup DataGridView fields
             dataGridView.Columns.Clear();
             dataGridView.Rows.Clear();
@@ -639,6 +644,17 @@
             dataGridView.AutoResizeRows();
             SetColumnWidthDataGrid();
 
+            // A refresh of the same object keeps the scroll position; any other object starts at
+            // the top. The index is limited because the refill may have produced fewer rows.
+            if (previousFirstRow > 0 &&
+                previousTag != null &&
+                ReferenceEquals(previousTag, dataGridView.Tag) &&
+                dataGridView.Rows.Count > 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex =
+                    Math.Min(previousFirstRow, dataGridView.Rows.Count - 1);
+            }
+
             StateReady();
         }
 
